The saga notification hub is always mapped at the fixed path "/b3-notification-hub". A shell that hosts several features behind path prefixes, or that must follow its own URL scheme, cannot move it. Nothing in the container tells a Blazor component which path to connect to, so that path has to be copied by hand wherever a hub connection is built. The setup should accept an optional hub path alongside the other notification settings, reject paths that cannot be routed, and map the hub at that same path. Components should be able to read the chosen path from the container. Existing shells that pass no path must keep today's behaviour.

Today `ConfigureServices` registers the cache, the publisher and subscriber factories, and the hosted service. `MapNotificationsHub` then calls `endpoints.MapHub<NotificationHub>("/b3-notification-hub")` with a literal string. The two methods share nothing. The only place the path lives is that literal, and the comment above it even warns that clients must connect to this exact path. A shell cannot choose another route. A component that opens a hub connection has to repeat the string, and if it ever drifts the component connects to nothing. The hosted service broadcasts through `IHubContext<NotificationHub>`, so it does not care about the route. Only the endpoint mapping and the browser side depend on it.

I want the path to be chosen once, at service registration time, since that is where the shell already passes its notification settings. Both the mapping and any component should then read it from there. I will add a public constant `DefaultHubPath` holding the current string, so the value has one name. I will also add a small immutable settings class carrying `HubPath`, registered as a singleton. A component can inject it and build its connection URL from it.

I considered just giving `MapNotificationsHub` a path parameter. That would let the shell move the endpoint, but components would still have no way to learn where it went, and the shell would have to pass the same string in two calls. Reading the settings back through `endpoints.ServiceProvider` inside `MapNotificationsHub` keeps the mapping call unchanged. It also keeps the single source of truth in `ConfigureServices`. `IEndpointRouteBuilder` exposes that provider, and `GetService<T>` comes from the DI extensions the file already imports.

For compatibility, the existing four-argument `ConfigureServices` stays with its documentation. Its body becomes a call into a new five-argument overload that passes `DefaultHubPath`. The real registration logic moves into that overload. The shell's `ConfigureServices(builder.Services, ...)` and the test's `ConfigureServices(services, configuration, new RecordingErrorLogger(), "shell-a")` compile as before and now also register settings with the default path. `MapNotificationsHub(app)` keeps its signature. If no settings are registered, for example when an app maps the hub without having called `ConfigureServices`, the null-coalescing fallback maps at `DefaultHubPath`, exactly as today. The comment above the mapping and the method summary both claim the fixed path, so I will reword them.

A path that ASP.NET routing cannot use should fail at startup, not silently produce an unreachable hub. So the new overload throws `System.ArgumentException` naming `hubPath` when the value is null, blank, or does not start with "/". I qualify the type the same way the file already qualifies `IMemoryCache`, which avoids a new using. One edge case is calling the five-argument overload twice. That registers two settings instances, and `GetService` returns the last one. That is the usual container rule, and it matches how the other singletons here already behave on repeated calls.

With the current lines, `ConfigureServices(services, configuration, logger, "shell-a")` followed by `MapNotificationsHub(app)` maps the hub at "/b3-notification-hub". After the change the same calls map at "/b3-notification-hub" as well, and `UiNotificationsHubSettings.HubPath` resolves to that string. Calling `ConfigureServices(services, configuration, logger, "shell-a", "/ops/notifications")` maps the hub at "/ops/notifications" and exposes that value to components. Calling it with "notifications" throws before anything is registered.

A test should pin down several things. The four-argument overload should register settings whose `HubPath` equals `DefaultHubPath`. The five-argument overload should store the given path. It should reject "", "   " and a path without a leading slash with an `ArgumentException` whose `ParamName` is "hubPath". Ideally it should also check that the endpoint data source after `MapNotificationsHub` contains a route pattern beginning with the configured path.

@@ -18,6 +18,11 @@
 public class UiNotificationsSetup
 {
     /// <summary>
+    /// The path at which the NotificationHub is mapped when no other path is configured.
+    /// </summary>
+    public const string DefaultHubPath = "/b3-notification-hub";
+
+    /// <summary>
     /// Adds all services needed for saga notifications: a singleton cache for recent notifications,
     /// a Service Bus publisher/subscriber pair, and a hosted service that connects to the Service Bus
     /// subscription and forwards incoming messages to SignalR clients.
@@ -31,6 +36,26 @@
                                          IErrorLogger errorLogger,
                                          string sessionRoutingIdentifier)
     {
+        ConfigureServices(services, messagingServiceBusConfiguration, errorLogger, sessionRoutingIdentifier, DefaultHubPath);
+    }
+
+    /// <summary>
+    /// Same as the four-argument overload, but maps the NotificationHub at <paramref name="hubPath"/>
+    /// and makes that path available to components through the dependency injection container.
+    /// </summary>
+    /// <param name="hubPath">The endpoint path of the hub; must be non-empty and start with '/'.</param>
+    public static void ConfigureServices(IServiceCollection services,
+                                         IServiceBusConfiguration messagingServiceBusConfiguration,
+                                         IErrorLogger errorLogger,
+                                         string sessionRoutingIdentifier,
+                                         string hubPath)
+    {
+        if (string.IsNullOrWhiteSpace(hubPath) || !hubPath.StartsWith("/"))
+        {
+            throw new System.ArgumentException("The notification hub path must be a non-empty path starting with '/'.", nameof(hubPath));
+        }
+
+        services.AddSingleton(new UiNotificationsHubSettings(hubPath));
         // Registered as a singleton over the application's IMemoryCache, so the hosted service and all
         // components share one cache.
         services.AddSingleton(svc => new UiNotificationsCache(svc.GetService<Microsoft.Extensions.Caching.Memory.IMemoryCache>()));
@@ -48,14 +73,31 @@
     }
 
     /// <summary>
-    /// Registers the NotificationHub SignalR endpoint at "/b3-notification-hub" so browser
+    /// Registers the NotificationHub SignalR endpoint at the path chosen in ConfigureServices
+    /// (by default "/b3-notification-hub") so browser
     /// clients can establish a persistent connection to receive live notification events.
     /// </summary>
     /// <param name="endpoints">The ASP.NET Core endpoint route builder (typically the result of app.UseEndpoints).</param>
     public static void MapNotificationsHub(IEndpointRouteBuilder endpoints)
     {
-        // Clients must connect to this exact path, since the hosted service broadcasts through
-        // this hub.
-        endpoints.MapHub<NotificationHub>("/b3-notification-hub");
+        // Clients must connect to the configured path, since the hosted service broadcasts through
+        // this hub. Without a prior ConfigureServices call the default path is used.
+        var settings = endpoints.ServiceProvider.GetService<UiNotificationsHubSettings>();
+        endpoints.MapHub<NotificationHub>(settings?.HubPath ?? DefaultHubPath);
     }
 }
+
+/// <summary>
+/// Holds the path at which the NotificationHub is mapped, so that the endpoint mapping and any
+/// component that builds a hub connection agree on the same path.
+/// </summary>
+public sealed class UiNotificationsHubSettings
+{
+    public UiNotificationsHubSettings(string hubPath)
+    {
+        HubPath = hubPath;
+    }
+
+    /// <summary>The path of the hub endpoint, always starting with '/'.</summary>
+    public string HubPath { get; }
+}
